The tag manager can add shared domain values but has no way to clean them up. Because matching is exact and case-sensitive, "Rock" and "rock" become two values, and a typo such as "Rokc" stays in the list forever. Deleting the last tag that uses a value leaves that value in the table and in the attribute's list.

Maintainers need to be able to:
- rename a value on every tag that uses it, merging it into an existing value when the new text already exists;
- merge two values without giving any patch a duplicate tag;
- delete a value together with its tags;
- purge values that no tag uses;
- see how many tags use each value.

Today the database layer only ever grows the set of domain values. GetOrAddDomainValue looks for a value whose text is exactly equal to the requested text. If none exists, it inserts a row into PatchAttributeDomainValue, computes its NumericValue and appends the new object to attribute.DomainValues. No method updates or deletes a PatchAttributeDomainValue row. DeletePatchAttributeInstance says so in its own comment: only the tag's row goes, and the domain value stays in the table and in the attribute's list.

So, for an attribute "Genre", tagging one patch "Rock" and another "rock" gives domain values with two ids. The tag manager will show both for as long as the database exists. Suppose a user removes both "rock" tags through DeletePatchAttributeInstance. The "rock" value still comes back from GetOrAddDomainValue on the next call with that text, and it is still loaded by Open on every start. That is the gap: the data a tag manager exists to curate cannot be curated.

I want four write operations and one read:
- rename a value in place;
- merge one value into another of the same attribute;
- delete a value along with the tags that point at it;
- purge values that no tag row references;
- count tags per value, so the tag manager can show which values are unused before purging.

These all rest on this file's job of keeping the cached attributes and the stored rows matching. They belong here rather than in the UI.

The hard part is the in-memory side. Removing a value means taking it out of attribute.DomainValues. The only thing this file does with that list is Add and enumerate it. Instead of reaching for an operation on that collection I have not seen used, I reuse what Open already does. Open builds fresh attribute objects, each with its domain values, and replaces PatchAttributesCache.Instance.PatchAttributes wholesale; its comment already notes that calling it again reloads instead of adding. I move that loading into a private LoadPatchAttributes. Open calls it after creating the schema, and merge, delete and purge call it after their writes commit.

The cost is object identity. After a reload, tags already loaded on a patch still reference the old attribute object and possibly a DomainValueId that no longer exists. I document that patches whose tags are loaded must load them again. The tag manager probably already does this through LibraryPatch.ForceLoadPatchAttributeInstances, which replaces a patch's tags with what LoadPatchAttributeInstances returns, and that method resolves attributes by id against the fresh cache. The toggle button adds tags by attribute name and value text, so it keeps working against the reloaded cache. Merge returns the surviving value as it appears in the reloaded cache, found by attribute id and value id, so the caller does not keep a stale object.

Rename is different. A plain rename, where no other value of the attribute has the new text, changes nothing structural, so I do it in place: set domainValue.Value on the cached object, then update the row, with no reload. Two things must then stay consistent.

The first is the domain row's NumericValue. GetOrAddDomainValue sets Value before calling NumericValue(domainValue), which suggests the typed fields probably follow Value. I do the same: set the new text, compute, write, and put the old text back if the database throws.

The second is the tag rows that point at the value. They carry their own copy of the text and a NumericValue for search filters. To write what AddPatchAttributeInstance would have written, I build a throwaway PatchAttributeInstance with the attribute and the text. I run it through the same text rule as AddPatchAttributeInstance, where a date is stored as its parsed time in the invariant yyyy/MM/dd HH:mm:ss form, and through NumericValue. That text rule moves out of AddPatchAttributeInstance into a small StoredText helper, so both paths share one definition. LoadPatchAttributeInstances ignores the Value column whenever DomainValueId is not NULL, so refreshing that copy cannot change what loads. It only keeps search filters honest.

If the new text already names another value of the attribute, a rename has to become a merge. Otherwise GetOrAddDomainValue, which returns the first exact match, would see two values with one text and silently prefer one. So RenameDomainValue returns a PatchAttributeDomainValue: the same object for a plain rename, the merge target otherwise. Renaming to the identical text returns immediately with no writes.

Merge needs care with patches tagged with both values. Simply repointing DomainValueId would give such a patch two identical tags. So, inside one transaction, merge does three things in order:
- delete the source-value rows of patches that already carry the target;
- repoint the remaining source rows to the target, refreshing their text and NumericValue from the target;
- delete the source's domain row.

Merging values of different attributes is a caller error and throws ArgumentException. Merging a value into itself returns the target with no writes. Every multi-statement operation runs through a small InTransaction helper built on connection.BeginTransaction. An exception leaves the transaction uncommitted, so disposing it rolls back. The reload then runs only after a successful commit, so the cache never reflects half a merge.

Delete removes the tag rows with that DomainValueId and then the value row, in one transaction. It returns how many tags went, which is ExecuteNonQuery's affected-row count.

Purge is one statement: delete every domain value whose id is not among the non-null DomainValueIds of PatchAttributeInstance. I filter out NULLs in the subquery on purpose, because a NULL inside a NOT IN list would make the condition unknown for every row and purge nothing. Purge reloads only when it removed something.

The usage count seeds every value of the attribute with zero. It then fills in counts from a GROUP BY over PatchAttributeInstance, so unused values show up explicitly.

Worked example for merge. Take "Genre" with values "Rock" (id 1) and "rock" (id 2); patch 3 has both, patch 4 has only "rock". Today nothing can fold them together. Deleting patch 4's tag still leaves id 2 in the table, and GetOrAddDomainValue(genre, "rock") keeps returning it. Under the new code, MergeDomainValues(rock, Rock) does the following:
- deletes patch 3's id-2 row;
- repoints patch 4's row to id 1, with the text "Rock";
- deletes domain row 2;
- reloads the cache.

The returned object is the fresh "Rock" with id 1, and the attribute now lists only that value. RenameDomainValue(rock, "Rock") takes exactly the same path.

Worked example for a numeric rename. Take an INT attribute with value "12", where IntValue probably parses from the text. Renaming it to "15" writes NumericValue 15 to the domain row and to each tag row pointing at it. Before, there was no way to change it short of deleting and re-adding every tag.

Nothing existing changes for callers. Open still creates the schema and ends with the same cache. AddPatchAttributeInstance stores the same text and numbers through the shared helper. GetOrAddDomainValue finds by the same exact comparison through a FindDomainValue helper. DeletePatchAttributeInstance behaves as before; only its comment now points at purge. Comments that mention "the end of Open" and the reload behaviour are corrected to match.

Tests should pin down these cases:
- rename to existing text merges and returns the target's id;
- merge leaves exactly one tag on a patch that had both values;
- delete returns the tag count and the value disappears from the reloaded attribute;
- purge removes only unreferenced values and returns zero on a second run;
- the usage count reports zero for an unused value;
- a plain rename updates the numeric column of both the domain row and its tag rows.

@@ -6,6 +6,9 @@
  * cached attributes and the stored rows matching. Each tag row either points at a shared domain
  * value or carries its own text, and it also stores a NumericValue column for search filters.
  * CollectStatistics reads the patch rows to count files by extension.
+ * The domain-value methods rename, merge, delete and purge shared values; each runs its writes
+ * in one transaction, and those that remove a value reload the cache as Open does, so patches
+ * whose tags are already loaded have to load them again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,18 @@
             // Every statement uses CREATE TABLE IF NOT EXISTS, so opening an existing database
             // keeps its rows and only adds tables it lacks.
             Command(Schema).ExecuteNonQuery();
-
+            LoadPatchAttributes();
+        }
+
+        /// <summary>
+        /// Reads each attribute with its domain values and hands them to PatchAttributesCache.
+        /// Open calls it, and so does every method that removes a domain value.
+        /// </summary>
+        private void LoadPatchAttributes()
+        {
             List<PatchAttribute> attributes = new List<PatchAttribute>();
             // Attributes are read sorted by name without regard to case, and in that order they go
-            // into the collection built at the end of Open.
+            // into the collection built at the end of this method.
             using (SQLiteDataReader reader = Command("SELECT Id, Name, Type, UseDomainValues FROM PatchAttribute ORDER BY Name COLLATE NOCASE").ExecuteReader())
             {
                 while (reader.Read())
@@ -89,7 +100,8 @@
                 }
             }
             // Replaces the cache's whole collection, so calling Open again reloads the attributes
-            // instead of adding to them.
+            // instead of adding to them. The attribute and domain-value objects are new each time,
+            // so tags loaded before a reload still point at the old ones.
             PatchAttributesCache.Instance.PatchAttributes = new OrderedPatchAttributeCollection(attributes);
         }
 
@@ -99,6 +111,19 @@
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             return command;
+        }
+
+        /// <summary>
+        /// Runs the writes as one transaction; if one throws, the transaction is disposed
+        /// uncommitted and none of them stays.
+        /// </summary>
+        private void InTransaction(Action writes)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                writes();
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -116,6 +141,15 @@
             if (entity.IntValue.HasValue)
                 return entity.IntValue.Value;
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The text a tag row stores. A date keeps its parsed text, so that "now" is stored as the
+        /// time it meant.
+        /// </summary>
+        private static string StoredText(PatchAttributeInstance patchAttributeInstance)
+        {
+            return patchAttributeInstance.DateValue.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", patchAttributeInstance.DateValue) : patchAttributeInstance.Value;
         }
 
         /// <summary>
@@ -154,8 +188,7 @@
             // The tag joins the patch's in-memory tags before its row is written.
             patch.PatchAttributesMap.Add(patchAttributeInstance);
 
-            // A date keeps its parsed text, so that "now" is stored as the time it meant.
-            string text = patchAttributeInstance.DateValue.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", patchAttributeInstance.DateValue) : patchAttributeInstance.Value;
+            string text = StoredText(patchAttributeInstance);
             Command("INSERT INTO PatchAttributeInstance (PatchId, AttributeId, DomainValueId, Value, NumericValue) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 patch.Id, attribute.Id, patchAttributeInstance.DomainValueId, text, NumericValue(patchAttributeInstance)).ExecuteNonQuery();
             // The id is taken right after the insert, for the same reason as for the attribute
@@ -171,12 +204,10 @@
         /// </summary>
         private PatchAttributeDomainValue GetOrAddDomainValue(PatchAttribute attribute, string value)
         {
-            foreach (PatchAttributeDomainValue existing in attribute.DomainValues)
-            {
-                if (existing.Value == value)
-                    return existing;
-            }
-            PatchAttributeDomainValue domainValue = new PatchAttributeDomainValue();
+            PatchAttributeDomainValue domainValue = FindDomainValue(attribute, value);
+            if (domainValue != null)
+                return domainValue;
+            domainValue = new PatchAttributeDomainValue();
             domainValue.Attribute = attribute;
             domainValue.Value = value;
             Command("INSERT INTO PatchAttributeDomainValue (AttributeId, Value, NumericValue) VALUES (@p0, @p1, @p2)", attribute.Id, value, NumericValue(domainValue)).ExecuteNonQuery();
@@ -185,12 +216,135 @@
             return domainValue;
         }
 
+        private static PatchAttributeDomainValue FindDomainValue(PatchAttribute attribute, string value)
+        {
+            foreach (PatchAttributeDomainValue existing in attribute.DomainValues)
+            {
+                if (existing.Value == value)
+                    return existing;
+            }
+            return null;
+        }
+
+        private static PatchAttributeDomainValue FindDomainValueById(long attributeId, long domainValueId)
+        {
+            PatchAttribute attribute = PatchAttributesCache.Instance.GetPatchAttributeById(attributeId);
+            if (attribute == null)
+                return null;
+            foreach (PatchAttributeDomainValue existing in attribute.DomainValues)
+            {
+                if (existing.Id == domainValueId)
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tag carrying the domain value's text itself, from which the text and NumericValue of
+        /// the tag rows pointing at that value are computed.
+        /// </summary>
+        private static PatchAttributeInstance TagFor(PatchAttributeDomainValue domainValue)
+        {
+            PatchAttributeInstance tag = new PatchAttributeInstance();
+            tag.Attribute = domainValue.Attribute;
+            tag.Value = domainValue.Value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Changes a domain value's text on every tag that uses it. When the attribute already has
+        /// a value with the new text, the two are merged and the surviving value is returned;
+        /// otherwise the same object is updated in place and returned.
+        /// </summary>
+        public PatchAttributeDomainValue RenameDomainValue(PatchAttributeDomainValue domainValue, string newValue)
+        {
+            if (domainValue.Value == newValue)
+                return domainValue;
+            PatchAttributeDomainValue existing = FindDomainValue(domainValue.Attribute, newValue);
+            if (existing != null)
+                return MergeDomainValues(domainValue, existing);
+
+            // NumericValue reads the typed fields, which follow Value, so the new text is set
+            // first and put back if the database refuses the change.
+            string oldValue = domainValue.Value;
+            domainValue.Value = newValue;
+            try
+            {
+                PatchAttributeInstance tag = TagFor(domainValue);
+                InTransaction(() =>
+                {
+                    Command("UPDATE PatchAttributeDomainValue SET Value = @p0, NumericValue = @p1 WHERE Id = @p2", newValue, NumericValue(domainValue), domainValue.Id).ExecuteNonQuery();
+                    Command("UPDATE PatchAttributeInstance SET Value = @p0, NumericValue = @p1 WHERE DomainValueId = @p2", StoredText(tag), NumericValue(tag), domainValue.Id).ExecuteNonQuery();
+                });
+            }
+            catch
+            {
+                domainValue.Value = oldValue;
+                throw;
+            }
+            return domainValue;
+        }
+
+        /// <summary>
+        /// Moves every tag of source to target, which must belong to the same attribute, and
+        /// deletes source. A patch tagged with both keeps one tag. Returns target as reloaded in
+        /// the cache; patches whose tags are loaded must load them again.
+        /// </summary>
+        public PatchAttributeDomainValue MergeDomainValues(PatchAttributeDomainValue source, PatchAttributeDomainValue target)
+        {
+            if (source.Attribute.Id != target.Attribute.Id)
+                throw new ArgumentException("Domain values of different attributes cannot be merged.");
+            if (source.Id == target.Id)
+                return target;
+            long attributeId = target.Attribute.Id;
+            long targetId = target.Id;
+            PatchAttributeInstance tag = TagFor(target);
+            InTransaction(() =>
+            {
+                // A patch that already has target loses its source tag instead of getting a second one.
+                Command("DELETE FROM PatchAttributeInstance WHERE DomainValueId = @p0 AND PatchId IN (SELECT PatchId FROM PatchAttributeInstance WHERE DomainValueId = @p1)", source.Id, targetId).ExecuteNonQuery();
+                Command("UPDATE PatchAttributeInstance SET DomainValueId = @p0, Value = @p1, NumericValue = @p2 WHERE DomainValueId = @p3", targetId, StoredText(tag), NumericValue(tag), source.Id).ExecuteNonQuery();
+                Command("DELETE FROM PatchAttributeDomainValue WHERE Id = @p0", source.Id).ExecuteNonQuery();
+            });
+            LoadPatchAttributes();
+            return FindDomainValueById(attributeId, targetId);
+        }
+
         public void DeletePatchAttributeInstance(PatchAttributeInstance patchAttributeInstance)
         {
             // Only the tag's own row is deleted; the domain value it pointed to stays in the table
-            // and in the attribute's list.
+            // and in the attribute's list until PurgeUnusedDomainValues removes it.
             Command("DELETE FROM PatchAttributeInstance WHERE Id = @p0", patchAttributeInstance.Id).ExecuteNonQuery();
             patchAttributeInstance.LibraryPatch.PatchAttributesMap.Remove(patchAttributeInstance);
+        }
+
+        /// <summary>
+        /// Deletes a domain value and every tag that uses it, then reloads the attributes.
+        /// Returns the number of tags deleted; patches whose tags are loaded must load them again.
+        /// </summary>
+        public int DeleteDomainValue(PatchAttributeDomainValue domainValue)
+        {
+            int removed = 0;
+            InTransaction(() =>
+            {
+                removed = Command("DELETE FROM PatchAttributeInstance WHERE DomainValueId = @p0", domainValue.Id).ExecuteNonQuery();
+                Command("DELETE FROM PatchAttributeDomainValue WHERE Id = @p0", domainValue.Id).ExecuteNonQuery();
+            });
+            LoadPatchAttributes();
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the domain values of every attribute that no tag uses, and reloads the
+        /// attributes when any went. Returns the number of values deleted.
+        /// </summary>
+        public int PurgeUnusedDomainValues()
+        {
+            // NULLs are left out of the list, since NOT IN against a NULL matches no row.
+            int removed = Command("DELETE FROM PatchAttributeDomainValue WHERE Id NOT IN (SELECT DomainValueId FROM PatchAttributeInstance WHERE DomainValueId IS NOT NULL)").ExecuteNonQuery();
+            if (removed > 0)
+                LoadPatchAttributes();
+            return removed;
         }
 
         /// <summary>
@@ -222,6 +376,23 @@
         }
 
         /// <summary>
+        /// The number of tags using each of the attribute's domain values, by domain value id; a
+        /// value no tag uses counts 0.
+        /// </summary>
+        public Dictionary<long, long> CountDomainValueUsage(PatchAttribute attribute)
+        {
+            Dictionary<long, long> usage = new Dictionary<long, long>();
+            foreach (PatchAttributeDomainValue domainValue in attribute.DomainValues)
+                usage[domainValue.Id] = 0;
+            using (SQLiteDataReader reader = Command("SELECT DomainValueId, COUNT(*) FROM PatchAttributeInstance WHERE AttributeId = @p0 AND DomainValueId IS NOT NULL GROUP BY DomainValueId", attribute.Id).ExecuteReader())
+            {
+                while (reader.Read())
+                    usage[reader.GetInt64(0)] = reader.GetInt64(1);
+            }
+            return usage;
+        }
+
+        /// <summary>
         /// The number of patches of each file type, by extension, in the given libraries, or in all
         /// of them when none are given.
         /// </summary>
